The opponent card shows health only as the length of a small bar. The bar has the same colour whether the opponent is untouched or nearly dead, so in a short encounter the player has to judge a length to know if a fight is worth taking. Make the state readable at a glance: above half health the bar looks as it does today, at half or less it takes a warning tint, and at a fifth or less a danger tint that also flashes briefly once the card has slid in. This applies to players and monsters, with colours adjustable in the inspector.

Both SetEnemyInfo and SetMonsterInfo start by assigning info.health / info.maxHealth to enemy_healthBar.value, and neither line touches a colour. The length of the bar is therefore the only signal about health that these lines produce. An opponent at 90 of 100 and one at 15 of 100 differ only in how far the bar is filled, and the player has to read that while the card is still sliding in.

What I want is a coarse reading on top of the exact one. Three states are enough: normal, wounded at half or less, critical at a fifth or less. The length stays the precise value and the tint answers the quick question of whether this opponent is weak. More bands, or a smooth gradient, would bring back the judging by eye that I am trying to remove.

Since the ratio is computed the same way in both methods, I route both through one private method, ShowHealth, which sets the bar, works out the condition and applies the colour. Tinting separately in each method would leave two copies of the thresholds to drift apart. The division itself stays at the call sites, because the two info types are different and I have no need of a common shape for them.

The widget to colour is the one the progress bar already fills, which NGUI exposes as foregroundWidget. The alternative is a new UISprite field, but that would need wiring in the prefab, and until somebody did it the feature would do nothing. If a bar has no foreground widget assigned, the colour code returns early and the bar value is still set, so such a card behaves as it does now.

For the normal state I do not want to invent a colour. The bar has whatever tint it was authored with, so I remember it the first time the colour code runs, before anything is overwritten, and put it back whenever the opponent is above half health. This matters because the same bar serves one opponent after another: without restoring it, a healthy player met after a dying one would inherit the danger tint.

The wounded, critical and flash colours are public fields with defaults, so they can be tuned in the inspector like the other public members of the panel. NGUI multiplies a widget's colour with its sprite, so the result depends on the art. On a white or grey bar the defaults read as orange and red; on a strongly coloured sprite they probably need adjusting, and that has to be checked in the editor. The thresholds are constants beside the position constants, since they are rules more than styling.

The flash belongs to the arrival of the card and not to every health assignment. SetEnemyInfo and SetMonsterInfo are public, so something else may use them to refresh a card that is already up, and restarting a flash on each refresh would be noise. So they only set the tint, and Appear asks for the flash after it starts the slide. A refresh that lands during a flash ends it and leaves the right steady colour.

Timing needs a little care. The card takes 0.25 seconds to slide in, and a flash played during that time would be partly wasted off screen. I delay it by the slide duration, which means that number is now used in three places, so it becomes the constant SLIDE_DURATION with the same value. Both slides keep their present length and destinations.

I make the flash finite: three flashes, each a step to the flash colour and a step back, 0.15 seconds per step, so 0.9 seconds in total. An endless pulse would need somebody to stop it on every way out, including the destruction of the panel in the middle of an encounter. With a yoyo loop and an even number of steps the colour finishes where it began, on the critical tint, so no completion callback is needed.

The tween is tagged with the bar widget as its target, and the colour code kills by that target before setting a colour. That avoids holding a tween reference that goes stale once the tween finishes. Without the kill, a second Appear arriving during a flash would set the new opponent's colour and then have the old flash overwrite it on the next frame.

Disappear gets the same reset before its slide starts. If the encounter ends within the first second, the flash stops, or never begins if it is still waiting out its delay, and the card leaves in its steady tint. The clearing of the portraits still waits for the slide's OnComplete.

Take a player at 15 of 100. Today the bar goes to 0.15 and keeps its authored colour. With the change the bar still goes to 0.15, the condition is critical, the tint is red, and after 0.25 seconds it flashes three times. A monster at 80 of 100 gives 0.8, which is normal: same value and same authored colour as now, and no flash.

The limits are inclusive, so exactly 50 of 100 is wounded and exactly 20 of 100 is critical, while 51 of 100 stays normal. Critical has to be compared first, because every critical ratio also satisfies the wounded limit. Zero health counts as critical. If both numbers were zero, a floating division would yield a value that fails both comparisons, so the tint would fall back to normal. I assume the health values are floating point, which the bar already depends on to show anything between empty and full.

Observer calls Appear with just the info object, and that signature does not change. A test should pin the bar value and colour for ratios just above and exactly on each limit, for both kinds of opponent. It should also show a critical opponent followed by a healthy one and check that the authored colour returns, and call Disappear during a flash and check that the colour settles on the critical tint. The defaults themselves are better judged by eye.

@@ -4,6 +4,8 @@
  * panel and slides the card from x -1200 to -200 in 0.25 s. Disappear slides the card back and
  * only clears the portraits and closes the panel once that tween ends. OnStartKillEffect shows the
  * kill count for player kills and plays the kill animation.
+ * The health bar is tinted when the opponent is wounded or critical. For a critical opponent it
+ * also flashes a few times once the card has slid in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,31 @@
 {
     public const float INIT_POSITION_X          = -1200f;
     public const float DESTINATION_POSITION_X   = -200f;
+    public const float SLIDE_DURATION           = 0.25f;
+
+    // Shares of the maximum health at or below which the bar changes its tint.
+    public const float WOUNDED_HEALTH_RATIO     = 0.5f;
+    public const float CRITICAL_HEALTH_RATIO    = 0.2f;
+
+    // One flash is a step to the flash color and a step back.
+    public const int HEALTH_FLASH_COUNT         = 3;
+    public const float HEALTH_FLASH_STEP        = 0.15f;
+
+    private enum HealthCondition
+    {
+        Normal,
+        Wounded,
+        Critical,
+    }
+
+    // NGUI multiplies these with the bar sprite. Above the wounded limit the bar keeps the color
+    // it was authored with.
+    public Color wounded_healthColor    = new Color(1f, 0.65f, 0.1f);
+    public Color critical_healthColor   = new Color(1f, 0.2f, 0.2f);
+    public Color flash_healthColor      = Color.white;
+
+    private HealthCondition healthCondition = HealthCondition.Normal;
+    private Color? normal_healthColor;
 
     public Animator kill_effect;
     public UISprite kill_count;
@@ -50,12 +77,15 @@
         inst.open();
 
         enemy.transform.
-            DOLocalMoveX(DESTINATION_POSITION_X, 0.25f);
+            DOLocalMoveX(DESTINATION_POSITION_X, SLIDE_DURATION);
+
+        if (healthCondition == HealthCondition.Critical)
+            FlashHealthBar();
     }
 
     public void SetEnemyInfo(BlackSurvival.Model.EnemyInfomation info)
     {
-        enemy_healthBar.value = info.health / info.maxHealth;
+        ShowHealth(info.health / info.maxHealth);
         // The weapon and mastery marks are toggled as a pair, with only the weapon mark's state
         // checked. Player cards show both marks and monster cards hide both.
         if (enemy_weaponMark.gameObject.activeSelf == false)
@@ -72,7 +102,7 @@
 
     public void SetMonsterInfo(BlackSurvival.Model.MonsterInfomation info)
     {
-        enemy_healthBar.value = info.health / info.maxHealth;
+        ShowHealth(info.health / info.maxHealth);
         enemy_tex.mainTexture = GameDB.monster.GetFullTexture(info.monsterClass);
         enemy_sub_tex.mainTexture = GameDB.monster.GetFullTexture(info.monsterClass);
         if(enemy_weaponMark.gameObject.activeSelf)
@@ -95,6 +125,60 @@
         }
     }
 
+    private void ShowHealth(float ratio)
+    {
+        enemy_healthBar.value = ratio;
+        healthCondition = GetHealthCondition(ratio);
+        ResetHealthColor();
+    }
+
+    private HealthCondition GetHealthCondition(float ratio)
+    {
+        // Critical is checked first, because a critical ratio is also below the wounded limit.
+        if (ratio <= CRITICAL_HEALTH_RATIO)
+            return HealthCondition.Critical;
+
+        if (ratio <= WOUNDED_HEALTH_RATIO)
+            return HealthCondition.Wounded;
+
+        return HealthCondition.Normal;
+    }
+
+    // Stops a running or waiting flash and puts the bar on the steady color of its condition.
+    private void ResetHealthColor()
+    {
+        UIWidget bar = enemy_healthBar.foregroundWidget;
+        if (bar == null)
+            return;
+
+        DOTween.Kill(bar);
+
+        // The authored color is remembered before the first tint overwrites it.
+        if (normal_healthColor.HasValue == false)
+            normal_healthColor = bar.color;
+
+        switch (healthCondition)
+        {
+            case HealthCondition.Critical: bar.color = critical_healthColor; break;
+            case HealthCondition.Wounded: bar.color = wounded_healthColor; break;
+            default: bar.color = normal_healthColor.Value; break;
+        }
+    }
+
+    private void FlashHealthBar()
+    {
+        UIWidget bar = enemy_healthBar.foregroundWidget;
+        if (bar == null)
+            return;
+
+        // The flash waits until the card has arrived. The even number of steps makes it end on
+        // the color it started from.
+        DOTween.To(() => bar.color, color => bar.color = color, flash_healthColor, HEALTH_FLASH_STEP)
+            .SetDelay(SLIDE_DURATION)
+            .SetLoops(HEALTH_FLASH_COUNT * 2, LoopType.Yoyo)
+            .SetTarget(bar);
+    }
+
     public void SetupEnemyLevel(int lv)
     {
         enemy_lv.text = string.Format("Lv.{0}", lv);
@@ -124,10 +208,13 @@
     public void Disappear()
     {
         
+        // The card leaves in its steady color, even if it was still flashing.
+        ResetHealthColor();
+
         // Clearing the portraits and closing the panel wait for OnComplete, so the card stays
         // visible while it slides off.
         enemy.transform.
-            DOLocalMoveX(INIT_POSITION_X, 0.25f)
+            DOLocalMoveX(INIT_POSITION_X, SLIDE_DURATION)
             .OnComplete(delegate
             {
                 enemy_tex.mainTexture = null;
